The focus handling in the achievements window button spells out its boolean state the long way: Highlight has two near-identical branches, and the reset compares the flag with false. Make it concise, so the focused and unfocused looks can't drift apart, with no visible change.

Highlight takes a bool and branches on it, and both branches write the same three things: Outline.color, GradientImage.material and selected. The last one only copies the parameter, as true in one branch and false in the other. The reader has to compare the branches to see that they touch the same targets, and someone adding a fourth property could easily update only one. The reset has the same habit on a smaller scale, testing selected == false where a plain negation says it.

I want each target assigned once, with the condition choosing only the value, and selected taking highlight directly. Moving the two looks into helper methods would keep the duplication and just relocate it. I break each conditional over three lines because the Globals.GUIController names are long, and that also puts the focused and unfocused values one above the other. The signature stays as it is, since keyboard and controller navigation probably calls it from the window.

Take Highlight(true). Today it gives OrangeLightColor on the outline, MatGradientUILight on the gradient and selected as true; the new form picks the first operand twice and stores true. Highlight(false) gives GreenColor, MatGradientUI and false both ways. In the reset, selected being false still puts MatGradientUI back, and selected being true still leaves the gradient alone. I keep selected as the last assignment, so if an earlier line throws, the flag is still left untouched.

One thing to check is that a conditional expression needs compatible operand types. OrangeLightColor and GreenColor are probably both declared as Color, but that has to be confirmed where they are defined, because mixing Color with Color32 could be ambiguous. A test should pin both calls to Highlight by checking colour and material, then trigger a reset after each one: the light gradient must survive after true, and MatGradientUI must be in place after false.

@@ -69,7 +69,7 @@
         {
             Outline.sprite = Globals.GUIController.Outline2px;
             Text.color = Globals.GUIController.OrangeMediumColor;
-            if (selected == false)
+            if (!selected)
             {
                 GradientImage.material = Globals.GUIController.MatGradientUI;
             }
@@ -109,17 +109,12 @@
     // Used for kb/controller navigation
     public void Highlight(bool highlight)
     {
-        if (highlight)
-        {
-            Outline.color = Globals.GUIController.OrangeLightColor;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
-            selected = true;
-        }
-        else
-        {
-            Outline.color = Globals.GUIController.GreenColor;
-            GradientImage.material = Globals.GUIController.MatGradientUI;
-            selected = false;
-        }
+        Outline.color = highlight
+            ? Globals.GUIController.OrangeLightColor
+            : Globals.GUIController.GreenColor;
+        GradientImage.material = highlight
+            ? Globals.GUIController.MatGradientUILight
+            : Globals.GUIController.MatGradientUI;
+        selected = highlight;
     }
 }
